The styling in the pick-list item cell is written out view by view. The SKU, location, description, expiry and lot labels each repeat the same theme colours, with two of them getting their background well away from where they are created. The finished and unfinished looks each carry their own full list of views to fade or restore. Adding or restyling a view means finding every copy, and a missed one leaves a card half dimmed or wrongly coloured. State the shared label theme and the set of fading views once each, with the cell looking and behaving exactly as today.

The cell carries two kinds of repeated styling. In the constructor, five labels receive the same pair of calls: a text colour of black in the light theme and white in the dark one, and a background taken from ListCellBackgroundEven and ListCellBackgroundEvenDark. Further down, the two visual states of the card each assign Opacity to the same eight views, once with 1 and once with .25.

The label theming is also scattered. LocationLabel, ExpLabel and LotLabel get both colours right after they are created, but SkuLabel gets its background only after its text binding and truncation mode, and DescLabel gets its background later still, after the bindings for location and description. Someone reading the creation of DescLabel would reasonably conclude that it has no background of its own. Nothing about the later position matters, since a background colour does not depend on a binding or a line break mode.

The opacity lists are the riskier duplication, because they have to agree. The unfinished branch must restore exactly what the finished branch fades. If a new label joined only the .25 list, it would fade when a line is finished and stay faded if the same cell later showed an unfinished line. If it joined only the other list, it would stay bright on a dimmed card. Today the two lists match, so this is a maintenance hazard and not a visible fault.

I want one private method that creates a label with the shared theme already applied, and one that applies a given opacity to the whole set of content views. The first returns an ItemCardLabel, so the constructor still assigns the same public fields with the same type. Whatever is particular to a label, such as MaxLines on DescLabel or the middle truncation on SkuLabel, stays in the constructor beside that label.

QtyLabel needs care. In the constructor it gets the black and white text colour, an empty text and a vertical alignment, but no background. It would be tempting to create it the same way as the other five, yet that would give it a background at a point where it has none now. I leave its setup alone, even though that keeps one text colour call outside the shared method. A flag for skipping the background would cost more than that single line does.

Another route is to put the theme into ItemCardLabel itself, so that every instance starts out with these colours. That type is probably used by other cells too, and changing its defaults could recolour them. A shared style resource has the same reach and moves the answer further from the code that needs it. Keeping both helpers private to this cell limits the effect to the views it owns.

For the opacity I also consider fading the whole card with one assignment on itemCard. That would be shorter, but it would fade the checkmark along with everything else, and the present comment says explicitly that the checkmark stays fully visible over the faded image. So the explicit set of views has to remain; it just needs to exist once. I keep the order of the assignments as it is: image, description, quantity, SKU, location, the Target icon, expiry, lot.

Taking a line in the finished branch as an example, the present code writes .25 into Opacity on ItemImage, DescLabel, QtyLabel, SkuLabel, LocationLabel, Target, ExpLabel and LotLabel. With the change the branch makes a single call with .25, and the same eight views end at .25. For a line in the unfinished branch the call passes 1 and all eight return to full opacity. The literal 1 converts to double implicitly, just as it does in the direct assignments.

DescLabel shows the constructor side. Now it is created, given black or white text, limited to 3 lines with tail truncation, and then, much later, given the list-row background. Afterwards it comes back from the shared method with both colours set, and the limit of 3 lines and the truncation follow. By the end of the constructor the label holds the same values, and only the moment at which the background is set differs.

Error handling should not move. The finished branch does its fading inside a try with an empty catch, while the unfinished branch has no such protection. I keep the call with .25 inside that try and leave the call with 1 outside it, so an exception raised while a view is being faded is swallowed or allowed through just as before. Moving the try into the shared method would quietly extend the swallowing to the unfinished branch, which is a separate decision.

Nothing has to change for callers. The list hands the cell type to a DataTemplate, which needs the public parameterless constructor, and that constructor keeps its signature. The comment that describes the dimming speaks of a list of views sitting directly beneath it, so it needs rewording once the list lives elsewhere. The reason for leaving the checkmark out belongs next to the set of views itself, where somebody adding a view will read it.

A test worth having constructs the cell and checks that the five themed labels carry the list-row background in both the light and the dark theme, and that QtyLabel has no background from the constructor. A second one drives the cell from finished to unfinished and back, checking that all eight views read .25, then 1, then .25 again, while the checkmark's own opacity never changes. The return trip is the part that matters most, because views that fade but never recover are precisely what two separate lists would allow.

@@ -79,20 +79,16 @@
 
         public PickItemDataListCell()
         {
-            SkuLabel = new ItemCardLabel();
-            SkuLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+            SkuLabel = CreateThemedLabel();
 
             QtyLabel = new ItemCardLabel();
             QtyLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
             QtyLabel.Text = "";
             QtyLabel.VerticalTextAlignment = TextAlignment.Start;
 
-            LocationLabel = new ItemCardLabel();
-            LocationLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            LocationLabel.SetAppThemeColor(BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
-
-            DescLabel = new ItemCardLabel();
-            DescLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+            LocationLabel = CreateThemedLabel();
+
+            DescLabel = CreateThemedLabel();
             DescLabel.MaxLines = 3;
             DescLabel.LineBreakMode = LineBreakMode.TailTruncation;
             DescLabel.VerticalOptions = LayoutOptions.Start;
@@ -103,20 +99,14 @@
             // code.
             SkuLabel.SetBinding(Label.TextProperty, "ItemMaster.SKU");
             SkuLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
-            SkuLabel.SetAppThemeColor(BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
             SkuLabel.FontAttributes = FontAttributes.Bold;
 
-            ExpLabel = new ItemCardLabel();
-            ExpLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            ExpLabel.SetAppThemeColor(BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
-
-            LotLabel = new ItemCardLabel();
-            LotLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            LotLabel.SetAppThemeColor(BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
+            ExpLabel = CreateThemedLabel();
+
+            LotLabel = CreateThemedLabel();
 
             LocationLabel.SetBinding(Label.TextProperty, "Location.Name");
             DescLabel.SetBinding(Label.TextProperty, "ItemMaster.Description");
-            DescLabel.SetAppThemeColor(BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
 
 
             checkmark = new Image() { HorizontalOptions = LayoutOptions.Center, Source = "orangecheck.png" };
@@ -298,14 +288,7 @@
                 // The unfinished state uses the list-row background rather than the background set
                 // in the constructor.
                 itemCard.SetAppThemeColor(BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
-                ItemImage.Opacity = 1;
-                DescLabel.Opacity = 1;
-                QtyLabel.Opacity = 1;
-                SkuLabel.Opacity = 1;
-                LocationLabel.Opacity = 1;
-                Target.Opacity = 1;
-                ExpLabel.Opacity = 1;
-                LotLabel.Opacity = 1;
+                SetContentOpacity(1);
             }
             else
             {
@@ -318,16 +301,9 @@
 
                 try
                 {
-                    // Dims every content view to a quarter opacity; the checkmark is not in this
-                    // list, so it stays fully visible over the faded image.
-                    ItemImage.Opacity = .25;
-                    DescLabel.Opacity = .25;
-                    QtyLabel.Opacity = .25;
-                    SkuLabel.Opacity = .25;
-                    LocationLabel.Opacity = .25;
-                    Target.Opacity = .25;
-                    ExpLabel.Opacity = .25;
-                    LotLabel.Opacity = .25;
+                    // Dims the content views to a quarter opacity; the checkmark is not one of
+                    // them, so it stays fully visible over the faded image.
+                    SetContentOpacity(.25);
                 }
                 catch (Exception ex)
                 {
@@ -335,5 +311,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a label with the text and list-row background colours shared by the card's
+        /// labels. QtyLabel is set up separately because it starts without a background.
+        /// </summary>
+        private ItemCardLabel CreateThemedLabel()
+        {
+            var label = new ItemCardLabel();
+            label.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+            label.SetAppThemeColor(BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
+            return label;
+        }
+
+        /// <summary>
+        /// Applies one opacity to every view that fades when the line is finished. The checkmark
+        /// is left out on purpose, so that it stays fully visible over the faded image.
+        /// </summary>
+        private void SetContentOpacity(double opacity)
+        {
+            ItemImage.Opacity = opacity;
+            DescLabel.Opacity = opacity;
+            QtyLabel.Opacity = opacity;
+            SkuLabel.Opacity = opacity;
+            LocationLabel.Opacity = opacity;
+            Target.Opacity = opacity;
+            ExpLabel.Opacity = opacity;
+            LotLabel.Opacity = opacity;
+        }
     }
 }
